The debug tile plane builds its preview once, when play starts, from the tile type set on it. Choosing another type while playing does nothing, so comparing types means restarting play mode for each one. The plane also never says which type it shows, because its label is hidden during setup and stays hidden.

Please add an option, off by default, that makes a running plane follow changes to its tile type and display the name of the type being shown. A type whose setup fails should be recognisable from the label, and its error should not be logged over and over. With the option off, everything behaves as it does now.

The component calls Generate from Start, and nothing in that part of the class reacts to tileType afterwards. The field is public, so it can be changed in the Inspector or by a script during play, but the new value is simply ignored. For a tool whose whole purpose is to preview a tile type, that makes going through several types slow.

The label has a related gap. Generate deactivates typeText before the try block, with a comment saying it stays hidden while tiles are generated, and after the catch the method ends without activating it again. UpdateText would write the type into the label and rename the object, but neither Start nor the end of Generate calls it. Once the type can change during play, knowing which type is on display matters much more, so I want the label to come back as part of the same feature.

I add a public bool, followTypeChanges, which defaults to false. A plane already saved in a scene or prefab has no stored value for it, so it takes the default and keeps its present behaviour. That matters because turning it on has visible effects: the label appears and the game object is renamed to the type followed by " plane". Somebody may have given these objects names on purpose, so I do not want that to happen without being asked for.

For noticing a change I use a comparison in Update against the type of the latest build. A property setter would not work well here, since tileType is a public field that the Inspector writes directly, and turning it into a property would disturb its serialization. OnValidate is the other obvious hook, but it is editor-only, misses assignments made by scripts, and is a poor place to instantiate and destroy objects. One comparison per frame costs next to nothing in a debug component, and it catches both ways of changing the value.

The important detail is when the remembered type is recorded. Generate logs an exception and carries on, so a failing type is a normal situation for this tool. If I stored the type only after a successful build, a failing one would look different from the stored value on every frame, and Update would rebuild and log the same error endlessly. So I assign attemptedType as the first statement of Generate, ahead of Clear, and the name says that it records an attempt and not a success. The cost is that a failed type is not retried until the value moves away and comes back, which is right for a preview.

Switching types also makes failure harder to read than it is at Start. If the failure happens before the ground material is assigned, the ground plane can keep the material of the type shown before it, and a label with the plain new name would then be misleading. I therefore track whether the try block reached its end and pass that to UpdateText, which appends " (incomplete)" when it did not. The flag is set after both loops, so an exception partway through the grid counts as incomplete too. The label is activated after the catch, because a failed type is exactly the one whose name I want to see.

Take a plane that starts with type A and is switched to type B during play. Under the present lines it keeps showing A, and the label is inactive throughout. With the option on, Start builds A and the label reads A; on the next Update after the switch, B differs from attemptedType, Generate runs once, the label reads B and the object is named "B plane". On the following frame the two values are equal and Update returns early.

Now suppose B throws while its tiles are being set up. The error is logged once, attemptedType is already B, and the label reads "B (incomplete)". Moving on to a type C goes through Generate again, which begins with Clear as it does today. If the value changes several times within one frame, only the last one is built, because Update looks only at the current value.

Switching the option itself during play has two small consequences that I accept. Turning it on when the type has not changed leaves the label hidden until the next change, since nothing triggers a build. Turning it off leaves the last label visible, and that label is still correct, because the plane no longer changes either.

A play mode test should pin down four things: with the option off, a changed type causes no rebuild, the label stays inactive and the object name is untouched; with it on, a change leads to exactly one rebuild with matching label and name; a failing type logs one error across several frames and carries the suffix; and a good type chosen after a failing one shows its plain name again. The header comment describes only the build on Start, so I extend it to cover the new mode as well.

@@ -3,6 +3,9 @@
  * ground plane's material for the type. It shows and textures the water plane only for water
  * texture types, then fills a 10 by 10 grid of gameplay tiles around this object. Any exception
  * during setup is logged instead of thrown, so a failing type can leave a partly built plane.
+ * With followTypeChanges on, the plane is also rebuilt when tileType changes after Start, and the
+ * label and the object name tell which type is shown. The label marks a type whose setup failed
+ * as incomplete.
  */
 using System;
 using Framework;
@@ -24,21 +27,51 @@
         public GameplayTile gTPrefab;
         public TextMeshPro typeText;
 
+        [Header("Live preview")]
+        [Tooltip("Rebuild the plane when the tile type changes during play, and label it with the type shown.")]
+        public bool followTypeChanges = false;
+
+        // Follows the type name in the label when setup threw before the plane was finished.
+        private const string IncompleteSuffix = " (incomplete)";
+
+        // The type of the latest build, whether or not that build succeeded.
+        private Model.Type attemptedType;
+
         private void Start()
         {
             Generate();
         }
 
-        private void UpdateText()
+        private void Update()
         {
-            typeText.text = tileType.ToString();
+            if (!followTypeChanges)
+            {
+                return;
+            }
+
+            // attemptedType is set even when a build fails, so a failing type is tried and logged
+            // once and not on every frame.
+            if (tileType == attemptedType)
+            {
+                return;
+            }
+
+            Generate();
+        }
+
+        private void UpdateText(bool complete)
+        {
+            typeText.text = complete ? tileType.ToString() : tileType.ToString() + IncompleteSuffix;
             gameObject.name = tileType.ToString() + " plane";
         }
 
         private void Generate()
         {
+            attemptedType = tileType;
+            bool complete = false;
             Clear();
-            // The label stays hidden while tiles are generated.
+            // The label stays hidden while tiles are generated. It is only shown again afterwards
+            // when followTypeChanges is on.
             typeText.gameObject.SetActive(false);
             try
             {
@@ -68,10 +101,20 @@
                         tile.SetStartingState(tileType, 0, MonoSingleton<DebugRegion>.Instance.region);
                     }
                 }
+
+                complete = true;
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError(e);
+            }
+
+            // A failed type is labelled too, because the ground may still have the material of the
+            // type shown before it.
+            if (followTypeChanges)
+            {
+                UpdateText(complete);
+                typeText.gameObject.SetActive(true);
             }
         }
 
